The list selections in customer card menu reports (group, subgroup, special codes 1–5, salesperson, usage, sector, route day, customer ids) cannot reach cards where that column is unset. A selection is matched only with IN against the chosen values, so rows where the column is NULL never qualify. There is no way to ask for "cards with no group code" or "cards with no salesperson", alone or together with real values. A blank entry in a selection list (empty or whitespace text, or 0 in a numeric list) should match cards whose column is NULL or blank, as well as the other chosen values.

Every list filter in Cards goes through the local Set function. It takes the selection, returns early when it is null or empty, and serializes all items into one XML parameter named "@filter" plus the column. It then appends a condition of the form alias.[column] IN(SELECT value FROM the XML rows), with CONVERT(int,value) when T is int. That works for concrete codes. But IN never matches NULL, so a card with no GrupKodu or no PlasiyerId can never appear in a report once the user picks anything in that list. Unassigned cards are exactly what people clean up through these menus, so this is a real gap in what the filter can express.

Today a blank entry is not rejected. It is serialized like any other value. For strings, an empty item reaches SQL Server as '' and matches rows whose column is literally empty or only spaces, because trailing-space padding makes them compare equal to ''. It misses NULL. For ints, a 0 item matches only rows storing 0 and misses NULL. So a blank entry already half-means "unassigned". I want it to mean that fully, in one consistent way for every Set column.

I keep the change inside Set, because all twelve list columns share it and the behaviour should be the same for each. Set already branches on typeof(T) == typeof(int) to pick the comparison. I follow that pattern: a blank int selection becomes ISNULL(column,0)=0, and a blank text selection becomes ISNULL(column,'')=''. Both forms cover NULL and the stored empty value in a single predicate.

An alternative is a separate "include unassigned" switch per list on the filter record. That record lives elsewhere and is shared with the guide and menu report services, and adding a dozen flags would ripple through all of them. Treating a blank entry as the unassigned choice keeps the filter shape unchanged. It also keeps every existing call site compiling as it is, including the one that clears Salespeople for movement-sourced salesperson-day reports.

The mechanics are as follows. Set partitions the items into real values and a flag saying whether any blank was present. Blankness is judged by a small static helper: null, empty or whitespace strings, and int zero count as blank, and anything else does not. When real values remain, they alone are serialized into the XML parameter and give the IN condition as before. When a blank was present, the ISNULL condition is added. With both present, the two are joined with OR inside parentheses so they do not bind wrongly against the surrounding AND chain. With only one present, it is appended bare, just as the IN clause is today.

Take Groups = ["A", ""]. Now the XML holds "A" and "", and the clause is AND c.[GrupKodu] IN(SELECT value FROM …), which matches 'A' and '' rows but skips NULL. With the new behaviour the XML holds only "A", and the clause becomes AND (c.[GrupKodu] IN(SELECT value FROM …) OR ISNULL(c.[GrupKodu],'')=''). Take Salespeople = [0]. Now it binds @filterPlasiyerId and matches only PlasiyerId=0. With the new behaviour no XML parameter is bound and the clause is AND ISNULL(c.[PlasiyerId],0)=0.

That last case is the one caller-visible difference beyond the matching itself. When a selection holds only blanks, no @filter parameter is bound, so Parameters returns one entry fewer for that column. Callers pass those pairs on to the report reader and probably never look up a @filter name by hand, but that is worth a check. Selections without blanks bind and render exactly as before, and the names, order and values of the other parameters do not change.

A few edge cases. Several blanks in one list still give a single ISNULL clause. A nullable element type with a null item counts as blank. Any T other than int takes the text form, which is what Set already assumes for its non-int comparison. CustomerIds can now take 0 to mean "no id", which never matches a real card id anyway, so its meaning does not shift for real selections. The module header comment and the comment above the Set calls need a sentence each, so readers know a blank entry means unassigned.

A test should build a command with Groups ["A", ""] and assert the parenthesised OR clause and a single XML parameter holding only "A". With Salespeople [0] it should assert the bare ISNULL clause and no @filterPlasiyerId among the Parameters. With Special1 ["X"] it should assert the unchanged IN-only clause and the parameter exactly as today.

@@ -3,7 +3,8 @@
  * parameter on the given command while appending its condition. Cards starts from the
  * MaterialService.Scope fragment plus a company match, then narrows by hidden types, code range,
  * status, ids, tax number and list selections; Parameters reads back the bound names and values
- * from the same command.
+ * from the same command. A blank entry in a list selection (empty or whitespace text, or 0 in an
+ * int list) selects cards whose column is NULL or blank, alongside any other chosen values.
  */
 using Microsoft.Data.SqlClient;
 using Allevik.Platform.Application;
@@ -40,6 +41,8 @@
             Add("@taxId", f.TaxId, f.Mode == "batch"
                 ? (f.Selection == "tax" ? $"{alias}.VergiNo=@taxId" : $"{alias}.TckNo=@taxId")
                 : $"({alias}.VergiNo=@taxId OR {alias}.TckNo=@taxId)");
+        // List selections: each non-empty list narrows its column; a blank entry in a list also
+        // lets through cards where that column is unassigned.
         Set("GrupKodu", f.Groups);
         Set("AltGrupKodu", f.Subgroups);
         Set("Ozelkod1", f.Special1);
@@ -61,16 +64,38 @@
             scope += " AND " + condition;
         }
         // Açık seçimlerde SQL tarafında IN(...) ile süzer; seçim yoksa filtre eklenmez.
+        // Blank entries are not bound; they add a NULL-or-blank match, ORed with the IN list
+        // when real values are chosen too, so a list of only blanks binds no parameter.
         void Set<T>(string column, IEnumerable<T>? values)
         {
             var items = values?.ToArray();
             if (items == null || items.Length == 0) return;
-            var p = "@filter" + column;
-            q.Parameters.Add(p, SqlDbType.Xml).Value = SqlXmlList.Serialize(items);
-            // Int lists are converted from the XML values so the IN comparison is numeric.
-            var value = typeof(T) == typeof(int) ? "CONVERT(int,value)" : "value";
-            scope += $" AND {alias}.[{column}] IN(SELECT {value} FROM {SqlXmlList.Rows(p)})";
+            var blank = items.Any(i => IsBlank(i));
+            var chosen = items.Where(i => !IsBlank(i)).ToArray();
+            var target = $"{alias}.[{column}]";
+            var conditions = new List<string>();
+            if (chosen.Length > 0)
+            {
+                var p = "@filter" + column;
+                q.Parameters.Add(p, SqlDbType.Xml).Value = SqlXmlList.Serialize(chosen);
+                // Int lists are converted from the XML values so the IN comparison is numeric.
+                var value = typeof(T) == typeof(int) ? "CONVERT(int,value)" : "value";
+                conditions.Add($"{target} IN(SELECT {value} FROM {SqlXmlList.Rows(p)})");
+            }
+            if (blank)
+                conditions.Add(typeof(T) == typeof(int) ? $"ISNULL({target},0)=0" : $"ISNULL({target},'')=''");
+            scope += conditions.Count == 1
+                ? " AND " + conditions[0]
+                : $" AND ({string.Join(" OR ", conditions)})";
         }
+        // Null, empty or whitespace text and int zero stand for "unassigned" in a selection.
+        static bool IsBlank(object? item) => item switch
+        {
+            null => true,
+            string s => string.IsNullOrWhiteSpace(s),
+            int n => n == 0,
+            _ => false,
+        };
     }
 
     /// <summary>
